When a gateway's diagnostics upload fails, the diagnostics window shows nothing about it. The error appears only as a bare message in the main window, and any other failure loses its type and stack. Upload failures should show in the diagnostics window, and every failure should leave a full trace for support.

In `Diagnose`, a gateway posts its local report with `_client.Post` and returns. If the post throws, the exception escapes to `Busy`. Its catch only sets `_message.Text = exception.Message`. The diagnostics window, which is already open and showing the local report, gives no sign that the upload failed. The technician path handles its own cloud call differently. It catches a failed fetch and shows it in the window as "SITE GATEWAY\n…". In both places, and in `Busy`'s catch, only `Message` survives. The exception type, inner exceptions and stack trace are thrown away, and a one-line message is often too little to diagnose a network or service fault.

I want the upload to mirror the technician side. I will catch the failure there and report it with `window.Error`, using a "CLOUD UPLOAD" heading in the same shape as "SITE GATEWAY". For the full detail I will use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and goes to the debugger output by default or to any listener configured for the app. I write the name out in full rather than adding an import, so the changes stay in these two places. I considered putting the whole exception text in the message line instead, but that line is user-facing, and stack traces do not belong there.

There is one visible difference. A failed gateway upload no longer reaches the message line, because it is handled inside `Diagnose`. This matches how a failed site fetch is already treated. `Busy`'s finally block still refreshes the service status either way. In `Busy`, the trace call runs before the message is set, and the message text itself stays unchanged. `_me` is known to be non-null inside the gateway branch, so `_me.Id` is safe in the trace line.

For example, suppose the post throws an exception whose message is "Connection refused". Today the message line reads "Connection refused" and the window shows only the local checks. With the change, the window also shows "CLOUD UPLOAD\nConnection refused\n", and a trace warning records the site id and the full exception. A test should check that an upload failure produces the window error and leaves `_message` untouched.

@@ -134,7 +134,14 @@
         {
             // A gateway uploads its local report to the cloud under its own id and shows no remote
             // part.
-            await _client.Post($"api/sites/{_me.Id}/diagnostics", local);
+            // A failed upload shows in the window beside the local report, like a failed fetch on
+            // the technician side, and not in the message line.
+            try { await _client.Post($"api/sites/{_me.Id}/diagnostics", local); }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceWarning("Diagnostics upload for site {0} failed: {1}", _me.Id, exception);
+                window.Error("CLOUD UPLOAD\n" + exception.Message + "\n");
+            }
             return;
         }
         // A technician with no site selected sees only the local report.
@@ -143,7 +150,11 @@
         // The site's report is fetched from the cloud; a failure shows in the window, not in the
         // message line.
         try { window.Remote(await _client.Get<DiagnosticReport>($"api/sites/{site.Id}/diagnostics")); }
-        catch (Exception exception) { window.Error("SITE GATEWAY\n" + exception.Message + "\n"); }
+        catch (Exception exception)
+        {
+            System.Diagnostics.Trace.TraceWarning("Diagnostics fetch for site {0} failed: {1}", site.Id, exception);
+            window.Error("SITE GATEWAY\n" + exception.Message + "\n");
+        }
     }
 
     /// <summary>One action at a time; a failure becomes the message line and the service state is read again.</summary>
@@ -152,7 +163,13 @@
         if (_busy) return;
         _busy = true; _connect.IsEnabled = _disconnect.IsEnabled = _diagnostics.IsEnabled = _update.IsEnabled = _coordination.IsEnabled = false;
         try { await action(); }
-        catch (Exception exception) { _message.Text = exception.Message; }
+        catch (Exception exception)
+        {
+            // The message line keeps only the text; the full exception, with its type, inner
+            // exceptions and stack, goes to the trace listeners.
+            System.Diagnostics.Trace.TraceError("Hive Gateway action failed: {0}", exception);
+            _message.Text = exception.Message;
+        }
         finally
         {
             // Runs even after a failure, so the status line is refreshed after every action; a
